Moving to another tab in the pager shows whatever that page last loaded, because the pages stay alive and nothing reacts to the move. Reload the hotspot, interface or report page when the user switches to it, so its figures are current. Selections made before the screen is resumed should trigger no reload.

OffscreenPageLimit is set to viewad.Count, so every page stays alive and moving between tabs does not rebuild any of them. That keeps swiping smooth, but a page that loaded a while ago probably still shows its old figures. Viewpager_PageSelected already has the right signature for reacting to a move, yet its body is empty, and the pager setup goes from SetupWithViewPager straight to returning the view without subscribing it. The index screen calls loaddata on this fragment, but that is a request from outside and is not tied to the tab the user opens.

I subscribe the existing handler to pager.PageSelected and let it reload only the page at e.Position. Calling the whole loaddata from the handler would be shorter, but it would reload pages the user is not looking at on every swipe. I fetch the page through pager.Adapter.InstantiateItem instead of holding on to the fragments built with the view, since after a state restore the live instances may be different objects. Testing the page's type means the handler adds no assumption about tab order, and a page of any other type simply gets no reload.

The delicate case is timing. The pager can report a selection while it restores its saved position, when the child pages may not have their views yet. Returning early unless IsResumed is true keeps the handler away from them at that point. Each later move costs at most one reload, including a move back to a page just left; I accept that, because the point is current data on arrival.

If the user moves to position 1 and the page there is an act_frag_interface_home, nothing happens today; with the handler in place, createinfoadapter runs once on that page. If position 1 is reported during a restore, before resume, nothing is reloaded either way. A test should pin down both cases, plus a move to a page of none of the three types, which should pass without a reload or an exception.

@@ -60,6 +60,8 @@
             // Keeps all four pages alive instead of only the neighbours of the current page.
             pager.OffscreenPageLimit = viewad.Count;
             tabLayout.SetupWithViewPager(pager);
+            // Pages kept alive are not rebuilt on a swipe, so the one moved to is reloaded.
+            pager.PageSelected += Viewpager_PageSelected;
             return view;
         }
 
@@ -80,7 +82,24 @@
 
         private void Viewpager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-
+            // Restoring the saved page also raises this event, before the pages have their views.
+            if (!IsResumed)
+            {
+                return;
+            }
+            var page = pager.Adapter.InstantiateItem(pager, e.Position);
+            if (page is act_frag_master_home)
+            {
+                ((act_frag_master_home)page).loaddata();
+            }
+            else if (page is act_frag_interface_home)
+            {
+                ((act_frag_interface_home)page).createinfoadapter();
+            }
+            else if (page is act_frag_report_home)
+            {
+                ((act_frag_report_home)page).loaddata();
+            }
         }
     }
 }
